The row mapper lookup hides inconsistencies between its definitions and its generated mappers. When two definitions share an id, or two generated types report the same one, the later quietly wins and nothing records it. An id with a definition but no generated mapper, or the reverse, only shows up when some lookup misses. Callers should be able to ask an instance which ids are duplicated on either side, which generated types compete for an id, and which ids exist on one side only. Existing lookups, their results and construction without errors must stay as they are.

The class holds two tables keyed by Guid: definitions by DocumentId and generated mapper instances by RecordId. Both are filled by indexer assignment, so a second entry with the same key overwrites the first. The header comment says as much: the later entry silently replaces the earlier one. That is a workable rule for lookups, but once the constructor returns, the fact that a collision took place is gone. Neither table can tell a unique entry from the survivor of several.

The second gap is between the tables. The two sides are meant to meet on the same Guid: elsewhere in the program a generated mapper is looked up with the DocumentId of its definition. Yet the constructor fills each table on its own and never compares them. A definition with no generated counterpart is accepted, and so is a generated mapper with no definition. Someone finds out only when a Get method throws KeyNotFoundException or a Try method returns false, and at that point the cause could be a wrong id, a missing type or a stale assembly.

Take an example. The definitions arrive as D1 with id 1, D2 with id 2 and D3 with id 1 again; the assembly yields G1 and G2, both with RecordId 1, then G3 with RecordId 3. Today the definitions table ends as 1 to D3 and 2 to D2, and the mappers table as 1 to G2 and 3 to G3. That D1 and G1 were dropped, that 2 has no mapper and that 3 has no definition cannot be read from the object in any direct way. With the new members the same input gives 1 as a duplicate definition id, 1 with the types G1 and G2 as a duplicate on the mapper side, 2 as a definition without a mapper, and 3 as a mapper without a definition. Both tables still hold exactly what they hold now.

Throwing from the constructor on a collision would be the blunt alternative. I reject it because the comment beside the definitions loop states that keeping the last definition instead of throwing is the intended meaning of the indexer. Inputs that load today would stop loading. The same goes for switching to first-wins. Reporting lets a caller decide how strict to be, and it leaves construction and lookup behaviour alone.

For definitions I only need the ids, so a HashSet is enough: before the indexer assignment, if the key is already present, the id goes into the set. A third definition with the same id adds nothing new, which is right, since the question is whether the id is contested. For generated mappers an id alone is less helpful, because the person fixing it has to find the classes involved. So I keep a list of types per RecordId, appended in scan order. The last type in each list is the one whose instance sits in the table, because both are written in the same pass over the same loop.

The comparison between the tables is computed on request and not stored. SetRowMapperDefinition can add or replace a definition after construction, and another part of the program does call it, so a result frozen in the constructor could go out of date. If a caller sets a definition with id 3 in the example above, the next query no longer lists 3 as lacking a definition. If it sets one with id 4, then 4 joins 2 among the definitions without a mapper. One small generic helper that lists the keys of one dictionary absent from another serves both directions, which keeps the two answers symmetrical.

SetRowMapperDefinition raises one further question: what happens to a recorded duplicate when someone explicitly sets the definition for that id? The ambiguity came from the constructor receiving several candidates and picking the last. An explicit set is a deliberate choice, so the id should stop being reported. Replacing a definition through that method is also its normal use, so it must not itself count as creating a duplicate. Removing the id from the set covers both, and Remove does nothing when the id is not there. The generated side has no comparable setter in this design, so its collisions stay as scanned.

All the new members hand out copies. The existing MappersDefinitions property returns the dictionary's Values directly, so enumerating it while setting a definition is risky. A caller that walks the ids lacking something and supplies definitions as it goes is quite a likely use here, so a fresh list per call is safer. The cost is one pass over the keys, and these tables are probably small. The types come back as arrays, so a caller cannot alter the internal lists either.

Compatibility is simple, since everything public is an addition. The constructor signature, the Get and Try methods and SetRowMapperDefinition keep their shape, and the assignments into both tables remain as they are. The one extra demand on a generated instance is that RecordId is read more than once during the scan. It is probably a fixed value on each generated class, so that should make no difference. The header comment needs to change, because the word silently stops being true once the collision can be queried.

Tests should pin the example above: the four reports and the unchanged winners, D3 and G2 for id 1. A consistent input, with one definition and one generated type per id, should give four empty results. An assembly with no mapper types should list every definition id as lacking a mapper. Since the order in which an assembly yields its types is not something a test should lean on, the check for the generated side is better written as: the last type reported for an id equals the type of the instance returned for that id.

Further cases belong to the setter. After the constructor has seen id 1 twice, setting a definition with id 1 should clear it from the duplicate ids and make that definition the one returned. Setting an already unique id twice should leave the duplicates empty. Finally, a test should enumerate the mapper ids without a definition while setting a definition for each of them, and confirm that the loop completes and the next query comes back empty, since that is what the copies are there to guarantee.

@@ -3,7 +3,8 @@
  * DocumentId. The second maps generated mapper instances by their RecordId. The second table is
  * filled by scanning every type in the given assembly and creating, through its parameterless
  * constructor, each type that derives directly or indirectly from BaseEventMapperGeneratedClass.
- * For duplicate keys, the later entry silently replaces the earlier one. The Get methods throw
+ * For duplicate keys, the later entry replaces the earlier one, and the collision can be queried
+ * afterwards, as can ids that are present in only one of the tables. The Get methods throw
  * KeyNotFoundException for an unknown id, while the Try methods return false instead.
  */
 using System;
@@ -20,6 +21,9 @@
             new Dictionary<Guid, BaseEventMapperGeneratedClass>();
         private readonly Dictionary<Guid, DataRowMapper> _rowMappersDefinitions =
             new Dictionary<Guid, DataRowMapper>();
+        private readonly HashSet<Guid> _duplicateDefinitionIds = new HashSet<Guid>();
+        private readonly Dictionary<Guid, List<Type>> _generatedTypesByRecordId =
+            new Dictionary<Guid, List<Type>>();
         private Assembly _assebmly;
 
         public RowDataMappers(Assembly assembly, IEnumerable<DataRowMapper> mappersDefinitions)
@@ -28,6 +32,9 @@
 
             foreach (var dataRowMapper in mappersDefinitions)
             {
+                if (_rowMappersDefinitions.ContainsKey(dataRowMapper.DocumentId))
+                    _duplicateDefinitionIds.Add(dataRowMapper.DocumentId);
+
                 // Indexer assignment rather than Add means a duplicate DocumentId keeps the last
                 // definition instead of throwing.
                 _rowMappersDefinitions[dataRowMapper.DocumentId] = dataRowMapper;
@@ -46,6 +53,15 @@
                     // The key is the instance's own RecordId, so two generated types that report
                     // the same id leave only the one found last.
                     _mappersByRealEventType[et.RecordId] = et;
+
+                    // Every type is remembered, including those whose instance gets replaced.
+                    List<Type> generatedTypes;
+                    if (!_generatedTypesByRecordId.TryGetValue(et.RecordId, out generatedTypes))
+                    {
+                        generatedTypes = new List<Type>();
+                        _generatedTypesByRecordId[et.RecordId] = generatedTypes;
+                    }
+                    generatedTypes.Add(type);
                 }
             }
         }
@@ -68,6 +84,47 @@
             get { return _rowMappersDefinitions.Values; }
         }
 
+        // The members below return copies, so definitions may be set while enumerating them.
+
+        // Ids shared by several definitions given to the constructor; the last one is in use.
+        public IEnumerable<Guid> DuplicateDefinitionIds
+        {
+            get { return new List<Guid>(_duplicateDefinitionIds); }
+        }
+
+        // Ids reported by several generated types, in scan order; the last type is in use.
+        public IDictionary<Guid, Type[]> DuplicateMapperTypes
+        {
+            get
+            {
+                var duplicates = new Dictionary<Guid, Type[]>();
+                foreach (var pair in _generatedTypesByRecordId)
+                    if (pair.Value.Count > 1)
+                        duplicates[pair.Key] = pair.Value.ToArray();
+                return duplicates;
+            }
+        }
+
+        public IEnumerable<Guid> DefinitionIdsWithoutMapper
+        {
+            get { return GetKeysMissingFrom(_rowMappersDefinitions, _mappersByRealEventType); }
+        }
+
+        public IEnumerable<Guid> MapperIdsWithoutDefinition
+        {
+            get { return GetKeysMissingFrom(_mappersByRealEventType, _rowMappersDefinitions); }
+        }
+
+        private static List<Guid> GetKeysMissingFrom<TSource, TOther>(
+            Dictionary<Guid, TSource> source, Dictionary<Guid, TOther> other)
+        {
+            var ids = new List<Guid>();
+            foreach (var id in source.Keys)
+                if (!other.ContainsKey(id))
+                    ids.Add(id);
+            return ids;
+        }
+
         public DataRowMapper GetRowMapperDefinition(Guid idealId)
         {
             return _rowMappersDefinitions[idealId];
@@ -77,6 +134,9 @@
         {
             // Adds the definition, or replaces any existing one with the same DocumentId.
             _rowMappersDefinitions[mapper.DocumentId] = mapper;
+
+            // An explicitly chosen definition settles any collision seen by the constructor.
+            _duplicateDefinitionIds.Remove(mapper.DocumentId);
         }
      
         public bool TryGetRowMapperDefinition(Guid idealId, out DataRowMapper rowMapper)
